The test for hit and session criteria sharing the name "Hour of the Day" cannot catch the failure it is named after. It compares the hit buckets only after re-analysing the hits, which rebuilds them anyway. The session buckets are never checked at all. The test should detect overwriting in both directions.

The test first analyses "Hour of the Day" for hits and keeps the bucket strings in Hits. It then analyses the same name for sessions and checks that the total is 2. Next it analyses the hits again and only then compares Names for the hit subject with Hits, along with a total of 3. That order is the weakness. Suppose the session run did overwrite the hit buckets, for example because Criteria.GetByName returned one shared object for both subjects. The second hit analysis would then repopulate that object with hit data. The comparison would pass, and 3 would come out as the total, so the test would stay green while the bug it is named for is present. The session buckets are never inspected at all.

The simplest fix that targets the real risk is to compare the hit buckets immediately after the session run, before anything can rebuild them. Reordering alone would say nothing about the reverse direction, so I also capture the session buckets after the session run. After the final hit run I check that they are still unchanged. I also assert NotSame on the two criteria objects returned by GetByName for the two subjects. That pins the cause directly and gives a clear failure message, rather than relying only on the bucket strings happening to differ.

Consider a shared criterion. Today the session run replaces the buckets, the hit rerun restores them, and Assert.Equal(Hits, …) passes. With the new lines, NotSame fails at once, and even without it the comparison right after the session run would see session buckets in place of the hit ones. With correct separate criteria, every new check holds. The session run only rebuilds the session criterion, so Hits still matches afterwards. The hit run only rebuilds the hit criterion, so Sessions still matches at the end.

The existing checks all stay: the totals of 2 and 3 and the comparison after the hit rerun. The comment above the session run describes the old, weaker check, so I rewrite it. It now says why the hit comparison has to come before the hits are analysed again.

@@ -85,14 +85,20 @@
 			MainForm f = TestApp.Import(TestApp.Combined);
 			TestApp.Analyse(f, SubjectType.Hit, "Hour of the Day", null);
 			string[] Hits = Names("Hour of the Day", SubjectType.Hit);
-			// A session criterion with the same name must not overwrite the hit buckets: the
-			// session run totals 2, and analysing the hits again gives the same buckets and a
-			// total of 3.
+			// A session criterion with the same name is a separate object and must not overwrite
+			// the hit buckets: right after the session run, which totals 2, the hit buckets are
+			// still the same. They are compared before the hits are analysed again, because that
+			// run would rebuild them either way and hide an overwrite.
+			Assert.NotSame(Criteria.GetByName("Hour of the Day", SubjectType.Hit), Criteria.GetByName("Hour of the Day", SubjectType.Session));
 			TestApp.Analyse(f, SubjectType.Session, "Hour of the Day", null);
 			Assert.Equal(2, ChartView.CVValue.TotalHits);
+			Assert.Equal(Hits, Names("Hour of the Day", SubjectType.Hit));
+			string[] Sessions = Names("Hour of the Day", SubjectType.Session);
 			TestApp.Analyse(f, SubjectType.Hit, "Hour of the Day", null);
 			Assert.Equal(Hits, Names("Hour of the Day", SubjectType.Hit));
 			Assert.Equal(3, ChartView.CVValue.TotalHits);
+			// The hit run in turn leaves the session buckets alone.
+			Assert.Equal(Sessions, Names("Hour of the Day", SubjectType.Session));
 		}
 
 		[Fact]
